A page that calls PostInvoke before it has been shown crashes. The UI context is only recorded in the Shown handler, so anything that reports back early hits a null context. This includes a device search started in a page's constructor, or a callback that fires while the host is still laying the page out. The result is a NullReferenceException on the worker thread. Work posted early should be held and run on the UI thread, in the order it was posted, as soon as the page can receive it. The context should also be available as early as it reliably can be.

Today the page keeps its UI thread's SynchronizationContext in uiCtx. The field comment says so plainly: it is null until the first Shown event, and PostInvoke depends on it being set. PostInvoke calls uiCtx.Post directly and does no checking. So any call to PostInvoke before Shown dereferences null.

That happens on whatever thread called PostInvoke, which in practice is a background thread reporting a found port or a load error. The exception escapes into that thread, not onto the form. Subclasses such as FindDisplays and FindSensors use PostInvoke to hand results from serial port discovery back to the UI. Home constructs FindDisplays and passes it straight to RequestPageChange. Nothing in this class stops a subclass from starting its search before the host has shown it.

Take one concrete case. Say a page's constructor starts discovery and a port answers before the host calls Show. The page then calls PostInvoke(OnPortFound_UpdateUi, sender, port). Under the present lines uiCtx is null, uiCtx.Post throws NullReferenceException, and the port is never reported to the UI. Under the new lines the call is wrapped with its arguments and put on a queue. When the context is captured, the call is posted to it and runs OnPortFound_UpdateUi(sender, port) on the UI thread. The found port shows up once the page is on screen, or shortly before.

The capture itself also has a flaw. OnPageShown guards for InvokeRequired by calling Invoke with a fresh Action<object, EventArgs>, but passes no arguments. Control.Invoke with no arguments invokes the delegate with none, and a two-parameter delegate then fails with a parameter-count error. Shown is normally raised on the UI thread, so that branch is rarely taken. Still, if it ever runs, it throws rather than marshalling. I want to pass sender and e along, and use an EventHandler since that is the handler's real signature.

There are two obvious shortcuts, and I reject both. The first is to have PostInvoke silently drop calls when uiCtx is null. That loses results the subclass cares about, so it is not a fix. The second is to capture SynchronizationContext.Current in the constructor. But a page constructed on a thread without a WinForms context would then record null, or the wrong context, and we are back where we started. A capture made while the page is handling one of its own window events is trustworthy, because those events run on the thread that owns the handle.

So I keep Shown as a capture point and add HandleCreated as an earlier one. The handle is created on the UI thread when the host parents and lays out the page, and that is normally before Shown. Capturing there shortens the window in which calls have to be held. Both events feed one capture routine. The routine reads SynchronizationContext.Current and returns without doing anything if that is null. It does not unsubscribe in that case, so the next event gets another try; the old code unsubscribed even when it captured nothing. Once a context is recorded, it unsubscribes from both events, so the capture still happens once per page instance, as the old comment promised.

Pending calls live in a queue of small records, each holding the delegate and its argument array. A lock guards both the queue and uiCtx. PostInvoke takes the lock. If uiCtx is null it enqueues and returns. Otherwise it posts straight away. The capture routine takes the same lock, sets uiCtx, posts every queued call in order, and then nulls the queue. Posting inside the lock matters. Suppose the routine flushed after releasing it: a worker could call PostInvoke in the gap and post ahead of older queued items, and a subclass that reports a port before an error would see them swapped. SynchronizationContext.Post only queues a message and returns, so holding the lock across the flush costs almost nothing.

The posting code moves into a private static helper that takes the context explicitly. It keeps the existing shape. The argument array travels as the single state object and is cast back for DynamicInvoke, and the existing comment goes with it. Both the direct path and the flush use the helper, so queued and immediate calls behave the same. Exceptions from the invoked delegate still surface on the UI thread exactly as they do now.

I also have to check the other callers and the lifecycle. FindSensors calls this.PostInvoke(this.OnPortFound_UpdateUi, sender, port) with a method group. That probably relies on an implicit conversion to Delegate, and the signature stays protected void PostInvoke(Delegate, params object[]), so the call still compiles as today. The ChangePage event, RequestPageChange and the page-counter properties are untouched.

In Dispose I clear any still-pending queue under the lock. A page disposed before it ever got a context would otherwise keep its queued delegates alive, and their targets with them. After capture the queue reference is null, hence the null-conditional clear. I leave Dispose's existing behaviour around components alone.

Comments need mending in two places. The header says the context is recorded "when first shown", and that is no longer the only trigger. The field summary says PostInvoke depends on the field being set, which becomes false. I rewrite both to describe the capture on handle creation or first show, and the queueing before that. The new using for System.Collections.Generic sits with the other imports.

A test should pin down four things. First, PostInvoke called before the handle exists does not throw, and the delegate runs once on the UI thread after the page is parented and shown. Second, several early calls run in the order posted. Third, a call made after capture still runs promptly with its arguments intact. Fourth, disposing an unshown page with pending calls never runs them.

@@ -1,11 +1,13 @@
 /*
  * A borderless form with TopLevel off, so it must be placed inside a parent control rather than
- * shown as its own window. When first shown it records the UI thread's synchronization context so
- * subclasses can queue work back onto that thread through PostInvoke. It asks its host to switch
- * pages by raising ChangePage, and its page-counter properties pass straight through to the docked
- * StyledPageCounter.
+ * shown as its own window. Once its handle exists or it is first shown, it records the UI thread's
+ * synchronization context so subclasses can queue work back onto that thread through PostInvoke;
+ * calls made before then are held and posted in order as soon as the context is known. It asks its
+ * host to switch pages by raising ChangePage, and its page-counter properties pass straight through
+ * to the docked StyledPageCounter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,9 +17,12 @@
 	public class Page : Form
 	{
 		/// <summary>
-		/// Null until the first Shown event; PostInvoke depends on it being set.
+		/// Null until the handle is created or the page is first shown. Until then PostInvoke holds
+		/// its calls in pendingPosts; both fields are guarded by postLock.
 		/// </summary>
 		private SynchronizationContext uiCtx;
+		private readonly object postLock = new object();
+		private Queue<PendingPost> pendingPosts = new Queue<PendingPost>();
 		private IContainer components = null;
 		protected StyledPageCounter pageCounter;
 		public event EventHandler<ChangePageEventArgs> ChangePage;
@@ -28,30 +33,74 @@
 			TopLevel = false;
 			BackColor = Style.PageBackColor;
 			Shown += OnPageShown;
+			HandleCreated += OnPageHandleCreated;
 		}
 
 		private void OnPageShown(object sender, EventArgs e)
 		{
 			if (InvokeRequired)
 			{
-				Invoke(new Action<object, EventArgs>(OnPageShown));
+				Invoke(new EventHandler(OnPageShown), sender, e);
 				return;
 			}
 
-			if (uiCtx == null)
-			{
-				uiCtx = SynchronizationContext.Current;
+			CaptureUiContext();
+		}
+
+		private void OnPageHandleCreated(object sender, EventArgs e)
+		{
+			CaptureUiContext();
+		}
+
+		private void CaptureUiContext()
+		{
+			SynchronizationContext current = SynchronizationContext.Current;
+			if (current == null)
+			{
+				// Nothing to post to yet; keep holding calls and try again on the next event.
+				return;
+			}
+
+			lock (postLock)
+			{
+				if (uiCtx != null)
+				{
+					return;
+				}
+				uiCtx = current;
+
+				// Flushing under the lock keeps held calls ahead of any posted after the capture.
+				while (pendingPosts.Count > 0)
+				{
+					PendingPost post = pendingPosts.Dequeue();
+					Post(current, post.Func, post.Args);
+				}
+				pendingPosts = null;
 			}
 
 			// Unsubscribing makes the capture happen once per page instance.
+			HandleCreated -= OnPageHandleCreated;
 			Shown -= OnPageShown;
 		}
 
 		protected void PostInvoke(Delegate func, params object[] args)
+		{
+			lock (postLock)
+			{
+				if (uiCtx == null)
+				{
+					pendingPosts.Enqueue(new PendingPost(func, args));
+					return;
+				}
+				Post(uiCtx, func, args);
+			}
+		}
+
+		private static void Post(SynchronizationContext ctx, Delegate func, object[] args)
 		{
 			// Post queues the call and returns at once; args travels as one state object and is
 			// cast back to an array for DynamicInvoke.
-			uiCtx.Post((innerArgs) =>
+			ctx.Post((innerArgs) =>
 			{
 				func.DynamicInvoke(innerArgs as object[]);
 			}, args);
@@ -89,6 +138,11 @@
 			if (disposing)
 			{
 				components?.Dispose();
+				lock (postLock)
+				{
+					// Calls held for a page that never got a context have nowhere to run.
+					pendingPosts?.Clear();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -135,5 +189,17 @@
 
 			public Page NextPage { get; }
 		}
+
+		private sealed class PendingPost
+		{
+			public PendingPost(Delegate func, object[] args)
+			{
+				Func = func;
+				Args = args;
+			}
+
+			public Delegate Func { get; }
+			public object[] Args { get; }
+		}
 	}
 }
